Writing a device sends up to three files to a slot: parameters, Modbus configuration and metadata. The caller gets back a single status. When one write fails, that status does not say which file it belongs to, and when two fail, only one of the errors survives. A caller therefore cannot tell the user what actually reached the device, or repeat only the missing part. Let callers that want it learn which of the three files were written successfully. Existing calls must keep working and return the same status as today.

WriteDevice treats its three files as independent. The parameter, Modbus and metadata writes each set status, and a failed write is logged without stopping the ones after it. That suits a device that can take one file and refuse another, but it means the outcome is really three results, while the method has one MSG_ERROR to return. The detail is known at each write and then lost.

The losing happens in the failed variable. A parameter failure is copied into it, and a Modbus failure overwrites whatever is there, as the comment beside it openly says. Metadata is not copied at all, because its status is returned as it stands. At the end, an MSG_OK status is replaced by failed. This keeps a failure among these results from being hidden behind a later success, but it says nothing about where the failure came from.

Take a call with all three files, where the parameter write returns some error A and the other two return MSG_OK. Today status ends as MSG_OK after the metadata, is replaced by failed, and the caller receives A. Nothing in A says that it concerns parameters, or that the Modbus and metadata files are already on the device. With the new lines the caller still receives A, and the report holds ModbusConfiguration and MetaEntries, which is 2 plus 4, so 6. Parameters is absent, and that is the file to send again.

A second input shows the worse case. Parameters fail with A, Modbus fails with B, and metadata succeeds. Today failed goes from A to B and the caller sees only B. Someone who knows the meaning of B may repair the Modbus configuration and believe the job is done. With the new lines the return value is still B, but the report holds only MetaEntries, value 4, so it is plain that two files are outstanding.

I want to report success and not failure. A failed set sounds more direct, but it has a hole: if a write throws, the writes behind it are never attempted, and they would appear in neither state. A part marked only after its own write returned MSG_OK has one clear meaning. Whatever the caller supplied and does not find in the set is not confirmed as written, whether it was refused, threw or was never reached. The caller knows what it supplied, so the difference is easy to compute.

A set of flags is enough for this. I considered handing back one status per file, but that needs a small result type with three values and a way of saying that a file was not supplied, and the individual errors are already logged at each failure. The need is to know what arrived, and combinable values answer that in one variable. I nest the enum, DeviceParts, in the connector, because it describes nothing but this method's files, and nesting keeps its short name from clashing with anything else in the namespace.

Changing the existing signature is not an option. The OPC base class keeps the connector obtained from GetInstance in a protected field, so derived classes probably call the two-argument WriteDevice through it. That form stays and forwards to the new overload, ignoring the report. Because the writing itself lives in only one body, the two forms cannot drift apart. The log prefix is taken from the running method's name, and the overload carries the same name, so messages built that way keep their prefix.

An out parameter has to be assigned on every path, and I want it to be meaningful on every path too. Setting it to None before the try block covers both. Null arguments, a missing communicator and a request with nothing to write then all report None, and the status separates them. If an exception interrupts the sequence, the parts already marked stay marked, since the handler should have no reason to touch them.

That exception case deserves a sentence in the documentation. Status is assigned afresh by each write, so if parameters succeed and the Modbus write then throws, the value held at that moment is MSG_OK from the parameters. I describe in the remarks that the status after an exception is the last one set, and that the report is the surer sign. Changing that return value would alter what existing callers get, which is outside this request, so I leave it and let the new report make the situation recognisable.

The marking itself goes into an else branch of each status check, next to the logging of the failure. I prefer that to computing the set at the end, because by then the individual results are gone. It also leaves the order of the writes, the error messages and the handling of failed as they are. Nothing different is sent to the device.

A file that is supplied but empty is worth a thought. The checks test for null, not for content, so such a file is still sent whenever the writing branch is entered, and it counts as written if the communicator accepts it. That is the right reading: the report is about files transferred, not about values changed. A null file is never marked, so callers should compare the report with what they supplied and not with the full set of three.

Tests should pin down the two examples above, with both the returned status and the exact set checked. They should also cover all three files succeeding, giving 7 with MSG_OK, and a failing metadata write after two successes, giving 3 with the metadata error. A throw in the Modbus write after good parameters should give Parameters alone. Null arguments should give None with MSG_BAD_CALL. For each of these the two-argument form should return the same status as the longer one. The communicator is a concrete class, so such tests probably need a simulated device server, and that still has to be checked.

@@ -5,7 +5,8 @@
  * VC6000ComInterface, and then calls the communicator for the descriptor's slot. A read of several
  * slots must target one server and port, and the devices it reads are stored on the shared state.
  * RemoveConnection closes the communicator and drops the entry, so the next call builds a fresh
- * one. Failures are logged and returned as an MSG_ERROR value or a bool.
+ * one. Failures are logged and returned as an MSG_ERROR value or a bool. WriteDevice can also
+ * report which of its files were written.
  */
 namespace NorsaVex.Compass.Setup.Controller
 {
@@ -22,6 +23,24 @@
     public class VC6000Connector
     {
         /// <summary>
+        /// The files that WriteDevice can send to a slot, in the order they are sent. The values
+        /// combine, so Parameters together with MetaEntries means that those two files were written
+        /// and the Modbus configuration was not.
+        /// </summary>
+        [Flags]
+        public enum DeviceParts
+        {
+            /// <summary>No file was written.</summary>
+            None = 0,
+            /// <summary>The parameter file, FID_ACTUALPARAMS.</summary>
+            Parameters = 1,
+            /// <summary>The Modbus configuration file, FID_MODBUS_CONFIG.</summary>
+            ModbusConfiguration = 2,
+            /// <summary>The metadata file, FID_META.</summary>
+            MetaEntries = 4
+        }
+
+        /// <summary>
         /// Volatile so that a thread reading it outside the lock in GetInstance sees either null or
         /// a fully constructed instance.
         /// </summary>
@@ -392,8 +411,28 @@
         /// </summary>
         public MSG_ERROR WriteDevice(ConnectionDescriptor conDesc, VC6000WriteData writeData)
         {
+            DeviceParts writtenParts;
+            return this.WriteDevice(conDesc, writeData, out writtenParts);
+        }
+
+        /// <summary>
+        /// Does the same writes and returns the same status as the overload without writtenParts,
+        /// and also tells which files were written. A part is included only when its own write
+        /// returned MSG_OK. A part that was null, that failed, or that was not reached because an
+        /// earlier write threw is left out. Null arguments, a missing communicator and a request
+        /// with nothing to write all give None.
+        /// </summary>
+        /// <remarks>
+        /// After an exception the returned status is the last one set before the throw, which can
+        /// be the MSG_OK of an earlier file. Comparing writtenParts with the parts supplied in
+        /// writeData is then the surer sign of what was written.
+        /// </remarks>
+        public MSG_ERROR WriteDevice(ConnectionDescriptor conDesc, VC6000WriteData writeData, out DeviceParts writtenParts)
+        {
             MSG_ERROR status = MSG_ERROR.MSG_NOK;
             MSG_ERROR failed = MSG_ERROR.MSG_OK;
+            // Set before the try block, so parts already written stay reported after an exception.
+            writtenParts = DeviceParts.None;
             VC6000ComInterface communicator = null;
             try
             {
@@ -423,6 +462,10 @@
                                     // error is the one returned.
                                     failed = status;
                                 }
+                                else
+                                {
+                                    writtenParts |= DeviceParts.Parameters;
+                                }
                             }
                             if (writeData.ModbusConfiguration != null)
                             {
@@ -431,6 +474,10 @@
                                 {
                                     m_Logger.Error(new StackFrame().GetMethod().Name + ": " + conDesc.ToString() + " cannot write Modbus configuration, err: " + status);
                                     failed = status;
+                                }
+                                else
+                                {
+                                    writtenParts |= DeviceParts.ModbusConfiguration;
                                 }
                             }
                             // A metadata failure is not copied into failed, because this is the
@@ -441,6 +488,10 @@
                                 if (status != MSG_ERROR.MSG_OK)
                                 {
                                     m_Logger.Error(new StackFrame().GetMethod().Name + ": " + conDesc.ToString() + " cannot write metadata, err: " + status);
+                                }
+                                else
+                                {
+                                    writtenParts |= DeviceParts.MetaEntries;
                                 }
                             }
                             // If metadata succeeds but the parameter write failed earlier, the OK
